Signing in to the admin area always deletes every ShopCard row older than five days, and that period is fixed in the code. A shop that wants to keep abandoned carts longer or shorter has to rebuild the site, and a shop that wants to turn the cleanup off cannot do so at all. The retention period should be settable in the site configuration. Five days stays the default when nothing is set, and zero should switch the cleanup off. Bad or extreme values must never stop the login from working.

Today, once the check code and the credentials both match, Submit1_ServerClick always creates a Database, builds a cutoff of System.DateTime.Now.Date.AddDays(-5), and runs a delete on ShopCard for every row whose ShopTime is earlier than that date. Only then does it set Session["admin"] and redirect to Main.aspx. The number 5 is a literal inside the handler, and no setting can change it, so any change to the retention rule means a rebuild and redeploy.

That is the gap I want to close. Cart retention is a business choice. A shop with long buying cycles may want carts kept for weeks. Another may want them gone after a day. During a migration or while checking cart data, someone may want nothing deleted at all. A plain appSettings key is the lightest way to let an operator decide. I will call it ShopCardKeepDays, because the operator has to type that name into web.config.

I thought about putting the period next to User and Pwd in the data that BLL.GetStyle returns, since that is where this page already reads its configuration. But that array has a fixed layout that other code probably depends on, and the page decrypts its entries. Adding a plain number there would change a stored format. appSettings is the standard place for this in an ASP.NET application and leaves the existing format alone. I read it through System.Configuration.ConfigurationSettings.AppSettings, which lives in System.dll, so no new assembly reference is needed. The only other addition it needs is a using directive.

The rule for reading the value has to be forgiving, because this runs on the login path and a typo in web.config must not lock the admin out. If the key is missing or blank, the default of 5 applies, so existing sites keep today's behaviour without touching their config. If the text does not parse as an integer, or overflows, the default also applies. I use int.Parse inside a try with FormatException and OverflowException handlers so the code does not depend on newer framework helpers. A negative value means nothing useful and would move the cutoff into the future, which would wipe every cart. So negatives also fall back to 5.

Zero gets a meaning of its own: no cleanup. With zero the cutoff would be midnight today, which would delete every cart from before today. That is rarely what anyone wants, and "0 means keep everything" is the usual reading. When the period is zero the handler skips the Database construction and the delete entirely, and goes straight on to setting the session and redirecting.

There is also an upper edge. DateTime.AddDays throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. Someone who types a huge number to mean "forever" would then get an unhandled exception in the middle of the login. I cap the value at 3650 days, about ten years. That is long enough to mean "essentially forever" for a shopping cart and keeps AddDays safely in range. The default, the cap and the key name become named constants on the page so the rules are readable in one place.

Two examples make the behaviour concrete. Suppose the server date is 10 June and nothing is configured. Today the cutoff is midnight on 5 June and older carts are deleted. With the new lines the helper returns DefaultCartKeepDays, 5, and the same cutoff results. Now suppose ShopCardKeepDays is "14". Today that value would be ignored and the cutoff would still be 5 June. With the new lines the cutoff is midnight on 27 May, so carts from 27 May up to 4 June survive. With "0" nothing is deleted. With "abc" or "-3" the five-day rule applies. With "999999" the cutoff is 3650 days back.

A few things stay exactly as they are. The check-code comparison still runs first, and the credential comparison is unchanged. Session["admin"], the redirect target and both alert messages are untouched. The date is still turned into text with System.Convert.ToString and placed in the same #...# literal, so the SQL sent to the database has the same shape as today. Only the number of days varies. The header comment and the comment above the cutoff both say "five days", so I will reword them to describe the configurable period and its default.

Tests should pin down the parsing rules more than the SQL. A missing key, an empty string and whitespace all give 5. "abc" and a value too large for an int give 5. "-1" gives 5. "0" gives 0, and the delete is not issued. "7" gives 7. "5000" gives 3650. One end-to-end check with the key absent should confirm that a successful login still deletes carts older than five days and still redirects to Main.aspx.

One thing I still have to check is whether the Database class keeps a connection open at construction time. If it does, skipping its construction when the period is zero is harmless, and slightly cheaper than today. Either way, nothing else in the page reuses obj, so moving it inside the conditional block affects nothing beyond the cleanup itself.

@@ -1,10 +1,12 @@
 /*
  * Admin sign-in page. Each first load shows a fresh check code, and a submit must repeat that code
  * before the typed name and password are compared with the decrypted values from BLL.GetStyle. On
- * success it deletes ShopCard rows older than five days, sets Session["admin"] and redirects to
+ * success it deletes ShopCard rows older than the retention period (appSettings key ShopCardKeepDays,
+ * five days by default, zero turns the cleanup off), sets Session["admin"] and redirects to
  * Main.aspx. On failure it writes an alert script into the response.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,6 +30,10 @@
 		public Security m=new Security();//--解密类
 		protected System.Web.UI.WebControls.Label ip;
 		protected System.Web.UI.WebControls.TextBox My;
+		//--购物车保留天数的配置项名称、默认值和上限
+		private const string CartKeepDaysKey = "ShopCardKeepDays";
+		private const int DefaultCartKeepDays = 5;
+		private const int MaxCartKeepDays = 3650;
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -63,6 +69,34 @@
                 Card.Text = r.Next(1000, 9999).ToString();
             }
 		}
+		/// <summary>
+		/// 购物车保留天数：读取 appSettings 中的 ShopCardKeepDays，
+		/// 缺省、无法解析或为负数时使用默认值，0 表示不清理，过大时取上限
+		/// </summary>
+		private int GetCartKeepDays()
+		{
+			string v = ConfigurationSettings.AppSettings[CartKeepDaysKey];
+			if (v == null || v.Trim().Length == 0)
+				return DefaultCartKeepDays;
+			int days;
+			try
+			{
+				days = int.Parse(v.Trim());
+			}
+			catch (FormatException)
+			{
+				return DefaultCartKeepDays;
+			}
+			catch (OverflowException)
+			{
+				return DefaultCartKeepDays;
+			}
+			if (days < 0)
+				return DefaultCartKeepDays;
+			if (days > MaxCartKeepDays)
+				return MaxCartKeepDays;
+			return days;
+		}
         private void Submit1_ServerClick(object sender, System.EventArgs e)
         {
             string[] cf = BLL.GetStyle();
@@ -76,12 +110,17 @@
                 Response.Write("<script>alert('你所填的认证码不正确！')</script>");
             else if (t1.Text.Trim() == d && d1 == t2.Text.Trim())
             {
-                Database obj = new Database();
-                // Midnight today minus five days, formatted by the server culture into a #...#
-                // date literal, so only cart rows with an earlier ShopTime are deleted.
-                string _Time = System.Convert.ToString(System.DateTime.Now.Date.AddDays(-5));
-                string sql = "delete from ShopCard where [ShopTime]<#" + _Time + "#";
-                obj.SqlFunction(sql);
+                int keepDays = GetCartKeepDays();
+                // A retention period of zero turns the cart cleanup off.
+                if (keepDays > 0)
+                {
+                    Database obj = new Database();
+                    // Midnight today minus keepDays days, formatted by the server culture into a
+                    // #...# date literal, so only cart rows with an earlier ShopTime are deleted.
+                    string _Time = System.Convert.ToString(System.DateTime.Now.Date.AddDays(-keepDays));
+                    string sql = "delete from ShopCard where [ShopTime]<#" + _Time + "#";
+                    obj.SqlFunction(sql);
+                }
                 Session["admin"] = "admin";
                 Response.Redirect("Main.aspx");
             }
